The data log only lives in memory. It holds up to the configured number of samples and feeds the trend graphs, but nothing can be taken out of it. Once the program closes, or the oldest samples are pushed out, the readings are lost. Users want to save the current log to a comma separated text file: one header line, then one line per sample, oldest first, with every logged value. The file must read the same on every machine, whatever the regional settings. That way measurements can be archived or checked in a spreadsheet.

Today the manager keeps a `List<LB4700_DataLogStruct>` capped at `a_iSize`. `DoDataLog` appends at most one sample per `a_oLogInterval` and drops the element at index 0 when the list is full. The only way out is the `DataLog` property, which the trend pages read point by point for the graphs. No code turns the samples into anything that outlives the process. With a size such as 7200 and a one second interval, that is two hours of readings that disappear when the window closes. This class owns the samples and knows their fields, so writing them out belongs here rather than in each view that might offer a "save" button.

I want two public entry points. The first takes a file name, opens a `StreamWriter` that overwrites any existing file, and delegates. The second takes any `TextWriter` and does the actual writing. Keeping the `TextWriter` variant public lets a test write into a `StringWriter` and compare text without touching the disk. It also lets a view write to a stream of its own choosing. Both are named `ExportToCsv`. They do not collide with anything callers use today: `DataLog`, `DoDataLog` and `LoadConfiguration` stay untouched, so every existing call keeps compiling and behaving the same.

The format needs care. The obvious approach is to build each line by concatenating the fields with `ToString()`. That uses the current culture, and on a machine with a comma decimal separator a float such as 12.5 prints as "12,5". That breaks the column structure of a comma separated file. `LoadConfiguration` already parses the interval with `CultureInfo.InvariantCulture` for the same reason, so I follow that. Each line is produced by one `String.Format` call with the invariant culture, which also formats the boxed field values without my needing to know whether `a_iSystemState` is a plain integer or an enum.

The timestamp needs a fixed, sortable format. I use "yyyy-MM-dd HH:mm:ss.fff", including milliseconds. The interval is read with `Double.Parse`, so a setting below one second is legal, and without milliseconds two consecutive samples could end up with identical time stamps in the file. The value written is `a_oDateTime` as stored, which is local time from `DateTime.Now`. The export does not convert it. That keeps the file consistent with what the graphs show.

The header names the columns in the same order as the fields are assigned in `DoDataLog`: time, measurement cps, control cps, auxiliary cps, actual HV, detector temperature, Pt100 temperature, system state. I keep the header and the line format as private constants next to `LOG_INTERVAL_SETTING`. The column list and the format string sit in one place, so adding a field later means touching both lines together. The constants are private because no caller needs them, and the header is not a stored format anything reads back yet.

As an example, take a log that holds a single sample taken at 14:07:09.250 on 5 March 2024, with a measurement rate of 321 and a Pt100 temperature of 27. Today there is no way to get it out at all. With the new lines, exporting to a `StringWriter` gives the header line followed by one line that starts with "2024-03-05 14:07:09.250,321," and ends with the Pt100 value 27 and the system state. On a German-culture machine the same sample gives the same text, because no current-culture formatting is involved.

Edge cases. An empty log writes only the header line, which is still a valid file and tells the reader which columns to expect. A full log writes exactly `a_iSize` sample lines, in list order, which is oldest first because new samples go to the end and old ones leave from index 0. The export only reads the list, so it never changes `a_oLastLogTime` or the samples, and a following `DoDataLog` behaves exactly as before.

Other concerns. I iterate `a_oDataLog` directly. `DoDataLog` is probably driven from the main form's timer on the UI thread, and the export would be triggered from the UI as well, so the list should not change during the loop. If logging ever moves to another thread, that assumption has to be revisited. Exceptions from opening or writing the file, such as a missing directory or a locked file, propagate to the caller on purpose. Unlike a device that does not answer during logging, a failed save is something the user has to be told about, so the empty catch of `DoDataLog` is not a model here. The `using` block closes the file even when a write fails.

The change needs `System.IO` for `StreamWriter` and `TextWriter`, and `System.Text` for the explicit UTF-8 encoding. I choose UTF-8 so the file opens correctly regardless of the system code page. The class summary currently says only that the manager keeps the latest samples; I extend it to mention that they can be saved as text, so the comment stays true.

A test should log two samples through a fake device, export to a `StringWriter`, and check several things: three lines in total, the exact header, the first data line starting with the formatted timestamp of `DataLog[0].a_oDateTime`, and a value like 321 appearing as "321". A second case should switch `CultureInfo.CurrentCulture` to one with a comma decimal separator and a non-integral value, and assert that the output still uses a dot. A third should export an empty log and expect only the header.

@@ -2,6 +2,8 @@
 using System.Collections.Generic;
 using System.Configuration;
 using System.Globalization;
+using System.IO;
+using System.Text;
 using LB_4700.EROA.EROA_Interface.Measurement;
 using Selrelix.EROA.OrbConnector;
 
@@ -9,7 +11,7 @@
 {
     /// <summary>
     /// Keeps the latest live data samples of the device, at most one per log interval; when the
-    /// log is full the oldest sample is dropped.
+    /// log is full the oldest sample is dropped. The samples can be saved as comma separated text.
     /// </summary>
     public class LB4700_DataLogManager
     {
@@ -18,6 +20,16 @@
         /// Key of the log interval (seconds) in the program's appSettings.
         /// </summary>
         private const string LOG_INTERVAL_SETTING = "DataLogInterval";
+
+        /// <summary>
+        /// First line of an exported log; the columns follow the fields of a sample.
+        /// </summary>
+        private const string CSV_HEADER = "Time,MeasurementCps,ControlCps,AuxiliaryCps,ActualHV,DetectorTemperature,Pt100Temperature,SystemState";
+
+        /// <summary>
+        /// Format of one exported sample, written with the invariant culture.
+        /// </summary>
+        private const string CSV_LINE_FORMAT = "{0:yyyy-MM-dd HH:mm:ss.fff},{1},{2},{3},{4},{5},{6},{7}";
 
         private int a_iSize;
         private List<LB4700_DataLogStruct> a_oDataLog = new List<LB4700_DataLogStruct>();
@@ -85,5 +97,45 @@
             }
         }
         #endregion
+
+        #region export
+        /// <summary>
+        /// Writes the samples, oldest first, as comma separated text with one header line to the
+        /// given file; an existing file is overwritten.
+        /// </summary>
+        public void ExportToCsv(string p_sFileName)
+        {
+            using (StreamWriter writer = new StreamWriter(p_sFileName, false, Encoding.UTF8))
+            {
+                ExportToCsv(writer);
+            }
+        }
+
+        /// <summary>
+        /// Writes the samples, oldest first, as comma separated text with one header line. Numbers
+        /// and times are written independent of the current culture.
+        /// </summary>
+        public void ExportToCsv(TextWriter p_oWriter)
+        {
+            p_oWriter.WriteLine(CSV_HEADER);
+            foreach (LB4700_DataLogStruct sample in a_oDataLog)
+            {
+                p_oWriter.WriteLine(FormatCsvLine(sample));
+            }
+        }
+
+        private static string FormatCsvLine(LB4700_DataLogStruct p_oSample)
+        {
+            return String.Format(CultureInfo.InvariantCulture, CSV_LINE_FORMAT,
+                p_oSample.a_oDateTime,
+                p_oSample.a_fMeasurementCps,
+                p_oSample.a_fControlCps,
+                p_oSample.a_fAuxiliaryCps,
+                p_oSample.a_fActualHV,
+                p_oSample.a_fDetectorTemperature,
+                p_oSample.a_fPt100Temperature,
+                p_oSample.a_iSystemState);
+        }
+        #endregion
     }
 }
